The Baby Boomer read command decides in two separate places whether the device speaks contract 1.0, once when building the request and once when decoding the answer. The two tests must always agree, yet only a comment holds them together, and the explanation of what counts as 1.0 sits beside just one of them. Decoding also converts each value twice, once for the log line and once for the result. Please have the version rule stated once and each value converted once. Requests, returned values, log texts and the treatment of every reported version must stay as they are.

The command asks the same question twice. InitFapiRequest compares _babyBoomerContractVersion with a fresh new Version(1, 0) to choose the request, and Deserialize repeats that expression to choose the viewer. The header comment makes the agreement of the two tests the central guarantee of this class: a request is always decoded with the viewer that matches it. At present that guarantee rests on two copies of a condition staying identical. If someone widened one of them and forgot the other, a device could be asked through one layout and read back through the other.

The rule is also subtler than it looks. Version.Equals compares build and revision as well as major and minor, so only a two-part 1.0 matches. That warning stands in InitFapiRequest, while the identical test in Deserialize has no such note. A reader who starts from the decoding side could easily assume that any 1.0.x counts. One named place for the rule gives the warning a home that serves both methods.

I therefore want a private property, UsesEnableFlag, that holds the comparison, and a static readonly EnableFlagContractVersion for the 1.0 it compares against. Both methods then branch on the property. The name says what the answer means for this command, namely that the setting is read as the enable flag and not as the mode state. The build and revision remark moves to the property's summary, and the header comment has to name the property, because the methods no longer test the field directly.

The obvious alternative is to work out a bool in the constructor and drop the version field. I decide against it because it moves the moment at which the comparison runs. Today the constructor only has to store the version, and the Equals call happens when a request is built or an answer decoded. Should the stored version ever be null, the exception comes from those methods; a bool computed up front would throw during construction instead. Turning the comparison round, with the constant on the left, would be worse still, since a null would then quietly pass as a non-1.0 device. A property that calls Equals on the field keeps both the timing and the failure as they are.

The second piece of repetition is in Deserialize. Each branch calls its conversion once inside the interpolated log message and again in the return statement, and the comment there even says so. I put the converted value in a local, log it and return it. This also makes it plain that the logged value is the returned one. The conversions are probably pure, so one call instead of two should make no difference to the result, but a quick look at both extension methods is worthwhile. The sentence in the comment about converting twice becomes false and goes, while the one about the result type depending on the version still holds.

Two inputs show that the outcome is unchanged. With a reported version of 1.0, the present condition is true in both methods, so the request goes through Communication_1_0 and the answer through SettingViewer_1_0, with ToBabyBoomerEnabled called twice. Afterwards UsesEnableFlag is true, the same request and viewer are chosen, and the conversion runs once. With 1.0.0 the build is 0 on one side and undefined on the other, so Equals is false today and UsesEnableFlag is false afterwards; the answer is still read with SettingViewer_3_0 and converted by ToBabyBoomerState.

It is tempting to relax the rule while I am here, so that 1.0.0 counts as 1.0. I leave that alone, because it would change which request such a device receives, and nothing in this code shows that the strictness is a mistake. If it ever needs to change, there will be one expression to alter, and both directions will follow it together.

A test should pin down the pairing more than the individual branches. For 1.0 it should check that the enable request is built and the answer comes from the enable flag, and for 1.0.0, 2.0, 3.0 and 4.0 that the state request and the state viewer are used. It is also worth asserting that the log texts keep their wording and carry the same value as the returned object. How easily the reported version can be substituted in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Reads the Baby Boomer setting from the device, choosing both the request and its decoding by the
  * contract version captured at construction. For contract 1.0 it asks for the enable flag through
  * the 1.0 layout and reads it back with SettingViewer_1_0. Any other version asks for the mode
- * state through the 3.0 layout. InitFapiRequest and Deserialize test the same field in the same
- * way, so a request is always decoded with the viewer that matches it.
+ * state through the 3.0 layout. InitFapiRequest and Deserialize both branch on UsesEnableFlag, so
+ * a request is always decoded with the viewer that matches it.
  */
 using System;
 
@@ -29,6 +29,18 @@
         /// </summary>
         private readonly Version _babyBoomerContractVersion;
 
+        /// <summary>
+        /// The contract version for which the setting is read as an enable flag.
+        /// </summary>
+        private static readonly Version EnableFlagContractVersion = new Version(1, 0);
+
+        /// <summary>
+        /// True when the setting is read as the 1.0 enable flag, false when it is read as the 3.0
+        /// mode state. Version.Equals also compares build and revision, so only a two-part 1.0
+        /// matches. A reported 1.0.0, 2.0 or 4.0 is handled through the 3.0 mode state.
+        /// </summary>
+        private bool UsesEnableFlag => this._babyBoomerContractVersion.Equals(EnableFlagContractVersion);
+
         /// <inheritdoc/>
         public GetBabyBoomerEnabledFapiCommand(IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
@@ -39,9 +51,7 @@
         /// <inheritdoc/>
         protected override FapiRequest InitFapiRequest()
         {
-            // Version.Equals also compares build and revision, so only a two-part 1.0 matches. A
-            // reported 1.0.0, 2.0 or 4.0 falls through to the 3.0 state request.
-            if (this._babyBoomerContractVersion.Equals(new Version(1, 0)))
+            if (this.UsesEnableFlag)
             {
                 Log.Message("[BabyBoomer] Get Baby Boomer enabled");
                 return this.CreateFapiCommunication().AsReadOnlySetting().SelectService<Communication_1_0>().GetBabyBoomerEnable().SerializeFapiCommunicationRequest();
@@ -54,17 +64,18 @@
         public override object Deserialize()
         {
             // The result type depends on the version: for 1.0 it comes from ToBabyBoomerEnabled,
-            // otherwise from ToBabyBoomerState. In both branches the value is converted twice,
-            // once for the log line and once for the return.
-            if (this._babyBoomerContractVersion.Equals(new Version(1, 0)))
+            // otherwise from ToBabyBoomerState.
+            if (this.UsesEnableFlag)
             {
                 var babyBoomerEnableStep = this.GetFapiSettingsViewer().SelectService<SettingViewer_1_0>().BabyBoomerEnable;
-                Log.Message($"[BabyBoomer] Baby Boomer enabled: {babyBoomerEnableStep.Value.ToBabyBoomerEnabled()}");
-                return babyBoomerEnableStep.Value.ToBabyBoomerEnabled();
+                var babyBoomerEnabled = babyBoomerEnableStep.Value.ToBabyBoomerEnabled();
+                Log.Message($"[BabyBoomer] Baby Boomer enabled: {babyBoomerEnabled}");
+                return babyBoomerEnabled;
             }
             var babyBoomerModeStateStep = this.GetFapiSettingsViewer().SelectService<SettingViewer_3_0>().BabyBoomerModeState;
-            Log.Message($"[BabyBoomer] Baby Boomer state: {babyBoomerModeStateStep.Value.ToBabyBoomerState()}");
-            return babyBoomerModeStateStep.Value.ToBabyBoomerState();
+            var babyBoomerState = babyBoomerModeStateStep.Value.ToBabyBoomerState();
+            Log.Message($"[BabyBoomer] Baby Boomer state: {babyBoomerState}");
+            return babyBoomerState;
         }
     }
 }
